Saving a comment handles failure badly. When the save does not go through, the comment list shows the "SaveCommentError" message styled as a success. If the comment has vanished or falls outside the user's scope by the time Update is pressed, the form values are written onto it before anyone checks, and a missing comment crashes the module. A status value that cannot be read also ends in the module's load-error screen instead of a save error.

Each of these cases should return to the comment list with an error-styled message that says what went wrong. The file's header comment should describe this too.

On first load, `Page_Load` fetches the comment with `FindByKeyForEdit` and asks `IsInCommentScope` before it reads any property. Anything outside the list's scope gets "LoadingCommentError" as an `EnumTips.Error` and a redirect to the list. Because the scope check comes before any dereference, `IsInCommentScope` probably accepts a null comment and answers false for it.

`cmdUpdate_Click` does things in a different order. It fetches the comment and immediately assigns `Title`, `ContentText`, `UserName`, `Email`, `WebSite` and `Status` from the form. Only after that, inside the same condition as `comment.Update() > 0`, does it ask `IsInCommentScope`. This causes three problems.

First, a comment deleted between page load and postback probably comes back as null, so `comment.Title = txtTitle.Text` throws a NullReferenceException. The catch then hands it to `ProcessModuleLoadException`, and the user sees a module failure instead of the list.

Second, `Convert.ToInt32(ddlStatus.SelectedValue)` throws a FormatException when the list has no selection, because `SelectedValue` is then an empty string. That also ends in `ProcessModuleLoadException`.

Third, the else branch covers both "out of scope" and "Update saved nothing", and it calls `LoadMessage("SaveCommentError", EnumTips.Success, ...)`. The text says the save failed, but the styling says it succeeded. A user who edited a comment they may not touch is told it was a save error, not that the comment is unknown.

My fix is to make the save handler follow the same order as `Page_Load`. The scope check comes first, right after the fetch. If it fails, the handler returns to the list with "LoadingCommentError" as an error and an empty title, exactly as the load path does, and returns before any field is assigned. I reuse that key rather than invent a new one, because the message resources live elsewhere and this key already means "this comment is not yours or not there".

The status is then parsed with `int.TryParse`. If parsing fails, the handler goes back with "SaveCommentError" as an error, using the typed title so the message names what the user was editing. Only after both checks pass are the fields assigned and `Update` called. A positive result keeps the success message and the album count refresh. A zero result now shows "SaveCommentError" as `EnumTips.Error`.

I considered keeping the single combined condition and only fixing the tip type. That would still throw for a missing comment, and it would still report an out-of-scope comment as a failed save. It would also keep mutating an object it is about to reject.

I also considered staying on the edit page after a failed save so the typed text is kept. Today every outcome goes back to the list, and `mTips.LoadMessage` is probably built to show its message after that redirect. Changing the navigation risks the message never appearing, so every path still redirects.

Every outcome now does the same two things: load a message, then redirect to `xUrl("Comments")`. A small private helper holds that pair. `Page_Load` and all four outcomes of the save use it, so a new branch cannot forget the redirect. The `return` after the helper in `Page_Load` stays, and the save handler also returns after its two early exits. Because `Response.Redirect` is called with `false`, code after it would otherwise keep running.

For example, suppose comment 12 is deleted by someone else while its editor is open, and Update is pressed. Today `FindByKeyForEdit(12)` probably returns null, the first assignment throws, and the module shows its load exception. With the change, `IsInCommentScope(null)` is false and the user lands on the list with "LoadingCommentError" as an error.

Second, suppose a comment in scope is saved but `Update()` returns 0. Today the list shows "SaveCommentError" with the success styling and the edited title. After the change it is the same message and title, shown as an error. A successful save behaves exactly as before: the album count is refreshed and "SaveCommentSuccess" is shown.

A test should pin down four cases. A missing or foreign CommentID on postback yields the loading error and leaves the stored comment unchanged. An empty status selection yields a save error without calling `Update`. An `Update` returning 0 yields an error-typed tip. A normal save still refreshes the album's approved-comment count.

The header comment promises that an unknown comment "goes back to the list". I will extend it to say this holds on save as well, and that failed saves come back as errors.

@@ -2,7 +2,9 @@
  * Comment editor (token Comment, opened from the comment list with CommentID): the comment's title,
  * text, name, e-mail, web site and status are saved, the album's count of approved comments follows,
  * and the page returns to the comment list with a message. A comment the list does not show (another
- * module's, or for a non-administrator one on another user's album) is unknown and goes back to the list.
+ * module's, or for a non-administrator one on another user's album) is unknown, whether opened or saved,
+ * and goes back to the list with a loading error before any field is touched; a status that is not a
+ * number or an update that saves nothing goes back with a save error shown as an error, not a success.
  */
 using System;
 using System.Web;
@@ -23,8 +25,7 @@
                     NorteNor_PhotoAlbums_Comments comment = NorteNor_PhotoAlbums_Comments.FindByKeyForEdit(CommentID);
                     if (!IsInCommentScope(comment))
                     {
-                        mTips.LoadMessage("LoadingCommentError", EnumTips.Error, this, "");
-                        Response.Redirect(xUrl("Comments"), false);
+                        ReturnToComments("LoadingCommentError", EnumTips.Error, "");
                         return;
                     }
                     WebHelper.BindList(ddlStatus, typeof(EnumCommentStatus));
@@ -47,27 +48,43 @@
             try
             {
                 NorteNor_PhotoAlbums_Comments comment = NorteNor_PhotoAlbums_Comments.FindByKeyForEdit(CommentID);
+                if (!IsInCommentScope(comment))
+                {
+                    ReturnToComments("LoadingCommentError", EnumTips.Error, "");
+                    return;
+                }
+                int status;
+                if (!int.TryParse(ddlStatus.SelectedValue, out status))
+                {
+                    ReturnToComments("SaveCommentError", EnumTips.Error, txtTitle.Text);
+                    return;
+                }
                 comment.Title = txtTitle.Text;
                 comment.ContentText = txtContentText.Text;
                 comment.UserName = txtUserName.Text;
                 comment.Email = txtEmail.Text;
                 comment.WebSite = txtWebSite.Text;
-                comment.Status = Convert.ToInt32(ddlStatus.SelectedValue);
-                if (IsInCommentScope(comment) && comment.Update() > 0)
+                comment.Status = status;
+                if (comment.Update() > 0)
                 {
                     NorteNor_PhotoAlbums_Comments.UpdateAlbumCommentCount(comment.AlbumID);
-                    mTips.LoadMessage("SaveCommentSuccess", EnumTips.Success, this, comment.Title);
+                    ReturnToComments("SaveCommentSuccess", EnumTips.Success, comment.Title);
                 }
                 else
                 {
-                    mTips.LoadMessage("SaveCommentError", EnumTips.Success, this, comment.Title);
+                    ReturnToComments("SaveCommentError", EnumTips.Error, comment.Title);
                 }
-                Response.Redirect(xUrl("Comments"), false);
             }
             catch (Exception exc)
             {
                 ProcessModuleLoadException(exc);
             }
+        }
+
+        private void ReturnToComments(string messageKey, EnumTips tip, string title)
+        {
+            mTips.LoadMessage(messageKey, tip, this, title);
+            Response.Redirect(xUrl("Comments"), false);
         }
 
         protected void cmdCancel_Click(object sender, EventArgs e)
